Forwarding texts are often built from data that this class does not control: risk texts, names of reference values, composed check IDs. When such a text is longer than the field allows, the setter throws and the whole risk evaluation stops over a note that would have been fine shortened. Callers want to opt in, per instance, to having over-long reason, text and classification values cut to their maximum length instead of rejected. By default, and for data read from XML, the strict behaviour must stay exactly as it is. Any other validation failure must still throw.

All three setters on this class follow one pattern. If the new value differs from the stored one and is not null, they call a text type's IsValid. If that fails, they throw the exception it returns before anything is stored. Grund and Text use BT_ST_Text255. KlassifizierungGrund uses BT_ST_Text100. The BT_Valid attributes declare MaxLaenge "255" and "100", so the text types probably reject anything longer than those limits. A failed assignment keeps the previous value and raises a BT_Exception.

That is right for data arriving from outside. Serializers assign through the same setters, so an over-long element in an incoming message is caught. The business code that fills a BT_Weiterleitung is a different case. The risk evaluation assigns zug.RiskText, the name of a DBRefValue, a free text variable, a file name and strings such as "interne Prüf-ID: Nummer " plus a result id. None of these are bounded by this class. A risk text of 300 characters would throw out of the Grund setter in the middle of the evaluation, although the only consequence that matters is a forwarding note that needs to be shorter.

I want an opt-in switch on the instance, LangeTexteKuerzen. While it is set, each setter cuts a value to its type's maximum before the existing check runs. The default stays false. A BT_Weiterleitung created by the default constructor, by the true constructor, or by a serializer behaves exactly as today. Incoming XML and DataContract payloads therefore stay strictly validated, which is what I want, because the caller is the one who knows that shortening is acceptable.

I considered two other options. Callers could shorten before assigning, but then every place that fills the object needs to know that Grund and Text allow 255 characters and KlassifizierungGrund allows 100. That knowledge lives in this class, next to BT_ST_Text255 and BT_ST_Text100. A static, global switch would also affect deserialization and every other user of the class in the process, so that is worse. The per-instance flag keeps the decision with the code that creates the object.

The cut happens before the comparison with the stored value, not after it. That way "unchanged" means unchanged after shortening. Assigning the same long text twice then skips the check the second time, just as an identical short value does today. IsValid still runs on the shortened value. If BT_ST_Text255 or BT_ST_Text100 rejects a string for a reason other than length, the setter still throws and the old value stays in place. The switch relaxes length and nothing else.

The cutting itself goes into one private static helper, Kuerzen, which takes the value and a maximum length. Null is returned as null, so the existing null path, which never throws, is untouched. A value at or under the limit comes back unchanged, the very same string instance. There is one subtle case. If the last character that would be kept is a high surrogate, a plain Substring leaves a lone half of a surrogate pair. That string is not valid text and could trip the validator or the XML writer. In that case the helper keeps one character fewer. I do not append an ellipsis or any marker. A marker would use up part of the allowed length and would put characters into the data that nobody supplied. For KlassifizierungGrund, whose documentation describes a digit for a predefined reason followed by optional free text, cutting the tail also keeps the leading digit intact.

The two limits become named constants next to the fields, c_MaxLaengeText255 and c_MaxLaengeText100, so that the setters do not carry bare numbers. The BT_Valid attributes keep their string values. They are attribute arguments and belong to the declared contract, so I leave them as they are.

The flag must not become part of any serialized form. The backing field gets NonSerialized, because the class is marked Serializable and a binary formatter would otherwise pick the field up. It also gets XmlIgnore, like the other fields. The public property gets XmlIgnore, so that XmlSerializer does not write a new element into the "Weiterleitung" type, and IgnoreDataMember. The DataContract only includes members marked DataMember, so IgnoreDataMember mostly makes the intent explicit. After any deserialization the flag is false, and that is the strict default.

Here is an example with the present lines. A new BT_Weiterleitung gets Grund set to a 300-character risk text. m_Grund is null, so the value differs and is not null. BT_ST_Text255.IsValid is called and most likely fails, the exception is thrown, and m_Grund stays null. With the new lines and LangeTexteKuerzen left false, the result is the same. With LangeTexteKuerzen set to true first, the value becomes its first 255 characters. The check passes, and Grund holds those 255 characters without an exception.

A second example: KlassifizierungGrund receives a 120-character key. Today this throws from the BT_ST_Text100 check. With the switch it is stored as its first 100 characters. For the surrogate case, take a Text of 254 ordinary characters followed by one emoji, 256 UTF-16 units in all. The unit at position 255 would be the high surrogate, so the helper cuts to 254 characters and drops the whole emoji, not half of it.

The order matters for callers. The switch only affects assignments made after it is set. Values already stored have passed the strict check, so they are within the limits anyway. Initialize assigns "Test" to all three properties, well under both limits, so construction with true is unaffected whatever the flag says later. The flag is simply false during construction.

No existing call changes behaviour. Code that creates a BT_Weiterleitung and assigns Grund, Text and KlassifizierungGrund without touching the new property gets exactly what it gets today, including the exceptions. Only code that opts in sees the difference. No public name changes, and the interface of the detail result, which only exposes the Weiterleitung property, needs nothing.

The header comment at the top of the class says that a rejected assignment leaves the previous value in place. That remains true, but the comment needs a sentence on the opt-in shortening so that it no longer suggests that every over-long value is rejected. The setter comment in Grund about null and unchanged values stays accurate, because the comparison now simply happens after the optional shortening.

Tests should cover the following. With the flag off, a 256-character Grund and a 101-character KlassifizierungGrund still throw and leave the old values. With it on, they are stored as exactly 255 and 100 characters. Values at exactly the limit are stored unchanged in both modes. Null still clears a value without throwing. A string that ends with a surrogate pair straddling the limit is shortened to limit minus one. A value that fails validation for a reason other than length still throws with the flag set. An XML round trip does not emit or read anything for the flag.

@@ -2,7 +2,9 @@
  * Describes a forwarding with three strings: a reason, a text and a classification of the reason.
  * Each setter checks a new non-null value against a text type and throws the returned exception
  * before storing. Grund and Text use BT_ST_Text255, and KlassifizierungGrund uses BT_ST_Text100. A
- * rejected assignment leaves the previous value in place. Initialize, reached through the true
+ * rejected assignment leaves the previous value in place. When LangeTexteKuerzen is set on an
+ * instance, an over-long value is first cut to the maximum length of its text type and only then
+ * checked; it is off by default and is never serialized. Initialize, reached through the true
  * constructor, sets all three to "Test" through those same setters.
  */
 using System.Runtime.Serialization;
@@ -38,6 +40,20 @@
 		[XmlIgnore]
 		private System.String m_KlassifizierungGrund;
 
+		[System.NonSerialized]
+		[XmlIgnore]
+		private System.Boolean m_LangeTexteKuerzen;
+
+		/// <summary>
+		/// Maximale Länge von BT_ST_Text255 (Grund, Text)
+		/// </summary>
+		private const System.Int32 c_MaxLaengeText255 = 255;
+
+		/// <summary>
+		/// Maximale Länge von BT_ST_Text100 (KlassifizierungGrund)
+		/// </summary>
+		private const System.Int32 c_MaxLaengeText100 = 100;
+
 		#endregion
 	
 
@@ -82,6 +98,9 @@
                 // Null and unchanged values skip the check, so resetting to null never throws.
                 // Serializers assign through this setter, so text read from XML is checked here as
                 // well.
+                // With LangeTexteKuerzen set, an over-long value is cut to the length of
+                // BT_ST_Text255 before the comparison and the check; otherwise it is left as it is.
+                if (m_LangeTexteKuerzen) value = Kuerzen(value, c_MaxLaengeText255);
                 if (m_Grund != value && value != null && !BT_ST_Text255.IsValid(value, out tmpException)) throw tmpException;
 				m_Grund = value;
 			}
@@ -99,6 +118,7 @@
 			set
 			{
 			BT_Exception tmpException;
+                if (m_LangeTexteKuerzen) value = Kuerzen(value, c_MaxLaengeText255);
                 if (m_Text != value && value != null && !BT_ST_Text255.IsValid(value, out tmpException)) throw tmpException;
 				m_Text = value;
 			}
@@ -118,9 +138,25 @@
 			BT_Exception tmpException;
                 // Uses BT_ST_Text100 where the other two use BT_ST_Text255, in line with the
                 // MaxLaenge of 100 declared on this property.
+                // Cutting keeps the beginning, so a leading digit for a predefined reason survives.
+                if (m_LangeTexteKuerzen) value = Kuerzen(value, c_MaxLaengeText100);
                 if (m_KlassifizierungGrund != value && value != null && !BT_ST_Text100.IsValid(value, out tmpException)) throw tmpException;
 				m_KlassifizierungGrund = value;
 			}
+		}
+
+        /// <summary>
+        /// Wenn gesetzt, werden zu lange Werte für Grund, Text und KlassifizierungGrund auf die
+        /// maximale Länge ihres Texttyps gekürzt statt abgewiesen. Andere Prüffehler lösen weiterhin
+        /// eine Exception aus. Standard ist false; die Eigenschaft wird nicht serialisiert und wirkt
+        /// nur auf Zuweisungen, die nach dem Setzen erfolgen.
+        /// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public System.Boolean LangeTexteKuerzen
+		{
+			get { return m_LangeTexteKuerzen; }
+			set { m_LangeTexteKuerzen = value; }
 		}
 
 
@@ -145,6 +181,23 @@
 
 
 		}
+
+        /// <summary>
+		///Kürzt einen Text auf die angegebene maximale Länge, ohne ein Surrogatpaar zu trennen
+        /// </summary>
+		/// <param name="_value">zu kürzender Text, darf null sein</param>
+		/// <param name="_maxLaenge">maximale Anzahl Zeichen</param>
+		/// <returns>null, den unveränderten Text oder dessen gekürzten Anfang</returns>
+		private static System.String Kuerzen(System.String _value, System.Int32 _maxLaenge)
+		{
+			if (_value == null || _value.Length <= _maxLaenge) return _value;
+
+			System.Int32 laenge = _maxLaenge;
+			// A high surrogate as the last kept character would leave half a pair behind.
+			if (laenge > 0 && System.Char.IsHighSurrogate(_value[laenge - 1])) laenge--;
+
+			return _value.Substring(0, laenge);
+		}
 		#endregion
 	}
 }
